The NodeID-based provider can only fill a node's IP address list. Inventory records that name a node by its NodeID often carry the node's MAC address as well. Today the only way to use that MAC is to build a second, MAC-keyed provider from the same items. That provider matches through IPs rather than through the NodeID the record is really about.

The NodeID-based provider should be able to fill the node's MAC list from the same records in the same pass, when asked to. Existing callers that only supply IPs must behave exactly as they do now.

At the moment `CreateByNodeId` walks the items once and records an IP for each NodeID in a `MultiDictionary<NodeID, IpAddress>`. It then hands that dictionary to the private `IpAddressListByNodeID`. For each node, that provider looks up the NodeID feature and returns false when it is `IsNone`. Otherwise it adds the recorded IPs to the node's `IpAddressList` and returns whatever `AddRange` reports. The node's `MacAddressList` is never touched, and nothing in the factory lets a caller pass a MAC.

This is a gap because the file already treats IPs and MACs as a pair. `IpAddressListByMac` fills both lists through a shared map. The only link it has between a MAC and a node is the IP list, though. A record of the form (NodeID, IP, MAC) carries the node identity directly, yet the MAC half can only reach the node indirectly. It goes through an IP that has to be on the node first, and through a second provider whose run order relative to the NodeID provider matters. Keying the MAC by NodeID, like the IP, removes both problems.

I want an optional MAC selector on the NodeID factory. The existing three-argument `CreateByNodeId` has to keep compiling and behaving the same. One caller passes a device list with `NodeID.TryCreate` and `IpAddress.TryCreate` lambdas and expects only IPs. So I keep that signature and make it delegate to a new four-argument overload, passing null for the MAC selector. The four-argument overload does the real work. It builds the IP dictionary as before and, only when a MAC selector is given, a second `MultiDictionary<NodeID, MacAddress>`. Both are filled in the same single loop over the items.

I considered always building the MAC dictionary and leaving it empty when there is no selector. That would make `AddFeatures` fetch `NodeFeatures.MacAddressList` on every node that has a NodeID, even for IP-only providers. The MAC-by-IP provider fetches both lists unconditionally, so the feature is probably always present. Still, IP-only callers would take a new code path they never asked for. Keeping the dictionary null when no selector was given means the IP-only provider does exactly what it does today, step for step. The null is also the one signal the provider needs to skip the MAC step.

I also considered direction switches like `allowIpToMac` and `allowMacToIp`. They don't fit here. Both IPs and MACs flow one way, from the NodeID-keyed records into the node's lists. Nothing flows back into the NodeID. The only real choice is whether MACs are wanted, and the presence of a selector already expresses that, so a separate bool would be redundant.

Inside the provider, the NodeID check stays first and a node without a NodeID still reports no change. The IP lookup and `AddRange` are unchanged, but their result now goes into a local `changed` instead of being returned at once. When the MAC dictionary exists, I look up the node's MACs by the same `nodeId.Value` and add them to the `MacAddressList`. I fold that result into `changed`, mirroring the `changed |=` pattern in the MAC-by-IP provider. I hold the MAC lookup result as `IEnumerable<MacAddress>` because `MacAddressList.AddRange` is already fed an enumerable of MACs elsewhere in this file. That way I rely on nothing about the exact return type of `GetValuesForKey` beyond it being a collection of values.

The lists are changed in place, just as the IP list already is. No feature is set back on the node, so the MAC entries become visible through the same list object the node already holds. That matches how both providers in this file work.

There are some edge cases. When the MAC selector returns null for an item, `AddWithNullCheck` presumably skips the pair, as it already does for null IPs and NodeIDs. A record with a MAC but no IP then still contributes its MAC, and one with an IP but no MAC still contributes its IP, because the two dictionaries are filled independently. When a NodeID has no recorded MACs, the lookup probably yields an empty set, as the IP path already relies on. `AddRange` then reports no change for that half. A node whose NodeID appears several times with different MACs gets all of them, since a `MultiDictionary` keeps every value per key.

Take one item with NodeID 7, IP 10.0.0.5 and MAC aa:bb:cc:dd:ee:01, and a node whose NodeID is 7 and whose lists are both empty. With the three-argument factory, today and afterwards, the node ends up with 10.0.0.5 in its IP list, an untouched MAC list, and a return of true. With the four-argument factory and a MAC selector, the IP list is the same, the MAC list gains aa:bb:cc:dd:ee:01, and the return is true.

Now run the same node through that four-argument provider a second time. Both `AddRange` calls add nothing, so `changed` stays false. If the IP were already present but the MAC list empty, the return would be true, driven by the MAC half alone. That is the intended meaning: true when either list gained an entry.

The doc comments need updating. The class summary says it "adds the IPs recorded for the node's NodeID", which becomes incomplete. It should say MACs are added too when MACs were recorded, and keep the sentence about nodes without a NodeID. The factory methods get summaries so that the difference between the two overloads shows at the call site. The summaries should also say that passing a null MAC selector is the same as using the IP-only form.

A test should pin down several things. The three-argument form leaves the MAC list alone. The four-argument form adds MACs keyed by NodeID even when the node's IP list does not yet hold the matching IP. The return value is true when only the MAC list changes. A node without a NodeID still gets false and keeps both lists unchanged. Passing null as the MAC selector to the four-argument form should behave exactly like the three-argument form.

@@ -64,15 +64,22 @@
         }
 
         /// <summary>
-        /// Adds the IPs recorded for the node's NodeID. A node without a NodeID reports no change.
+        /// Adds the IPs recorded for the node's NodeID and, when MACs were recorded too, the MACs
+        /// for that NodeID. A node without a NodeID reports no change.
         /// </summary>
         private sealed class IpAddressListByNodeID : IFeatureProvider
         {
             private readonly MultiDictionary<NodeID, IpAddress> idToIpAddress;
 
-            public IpAddressListByNodeID(MultiDictionary<NodeID, IpAddress> idToIpAddress)
+            // Null when the provider was built without a MAC selector; the MAC list is then left alone.
+            private readonly MultiDictionary<NodeID, MacAddress> idToMacAddress;
+
+            public IpAddressListByNodeID(
+                MultiDictionary<NodeID, IpAddress> idToIpAddress,
+                MultiDictionary<NodeID, MacAddress> idToMacAddress)
             {
                 this.idToIpAddress = idToIpAddress;
+                this.idToMacAddress = idToMacAddress;
             }
 
             public bool AddFeatures(INode node)
@@ -85,7 +92,18 @@
 
                 IReadOnlySet<IpAddress> values = idToIpAddress.GetValuesForKey(nodeId.Value);
                 IpAddressList ipAddressList = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
-                return ipAddressList.AddRange(values);
+                bool changed = ipAddressList.AddRange(values);
+
+                // Like the IP list, the MAC list is changed in place.
+                if (idToMacAddress != null)
+                {
+                    IEnumerable<MacAddress> macs = idToMacAddress.GetValuesForKey(nodeId.Value);
+                    MacAddressList macList = node.GetFeature<MacAddressList>(NodeFeatures.MacAddressList).Value;
+                    changed |= macList.AddRange(macs);
+                }
+
+                // True when either list gained at least one entry.
+                return changed;
             }
         }
 
@@ -114,12 +132,30 @@
             return new IpAddressListByMac(ipToMac, allowIpToMac, allowMacToIp);
         }
 
+        /// <summary>
+        ///  Each item maps NodeID to IP. Only the node's IP list is filled.
+        /// </summary>
         public static IFeatureProvider CreateByNodeId<T>(
             IEnumerable<T> items,
             Func<T, NodeID> getNodeIdFunc,
             Func<T, IpAddress> getIpFunc)
         {
+            return CreateByNodeId(items, getNodeIdFunc, getIpFunc, null);
+        }
+
+        /// <summary>
+        ///  Each item maps NodeID to IP and MAC. The node's IP list and MAC list are both filled
+        ///  by NodeID. A null getMacFunc behaves like the overload without it.
+        /// </summary>
+        public static IFeatureProvider CreateByNodeId<T>(
+            IEnumerable<T> items,
+            Func<T, NodeID> getNodeIdFunc,
+            Func<T, IpAddress> getIpFunc,
+            Func<T, MacAddress> getMacFunc)
+        {
             var idToIpAddress = new MultiDictionary<NodeID, IpAddress>();
+            MultiDictionary<NodeID, MacAddress> idToMacAddress =
+                getMacFunc != null ? new MultiDictionary<NodeID, MacAddress>() : null;
 
             foreach (T arpItem in items)
             {
@@ -127,8 +163,14 @@
                 IpAddress ip = getIpFunc(arpItem);
 
                 idToIpAddress.AddWithNullCheck(id, ip);
+
+                if (idToMacAddress != null)
+                {
+                    MacAddress mac = getMacFunc(arpItem);
+                    idToMacAddress.AddWithNullCheck(id, mac);
+                }
             }
-            return new IpAddressListByNodeID(idToIpAddress);
+            return new IpAddressListByNodeID(idToIpAddress, idToMacAddress);
         }
     }
 }
